When a configured macros, downloads, data sources, logs or settings folder is missing at the moment it is read, the program silently overwrites the user's stored path with the default one. A folder on an unplugged drive or an offline share is therefore forgotten after a single read, even once it is reachable again.

A missing folder should still fall back to the default subfolder, created as today, but the stored path must survive and be used again when its directory returns. An empty setting should still be filled with the default. All five folders should behave alike.

Each of the five settings-backed getters does the same thing. It reads its path from Settings.Default, and if that path is empty or Directory.Exists says no, it builds a default under DefaultDataPath, creates it, and assigns it to the same setting. The two conditions are joined with an or, so "nothing configured" and "configured but absent right now" end in the same assignment.

Those two cases deserve different treatment. An empty setting carries no information, so filling it in loses nothing. A non-empty setting is a choice somebody made, and the absence of the directory may last only as long as a drive is unplugged or a share is offline. Directory.Exists cannot tell temporary from permanent, so the getter should not draw the permanent conclusion by itself.

The constructor makes this worse. It reads the macros, downloads, data sources and logs getters purely for their side effects, so merely creating an instance while the drive is away is enough to replace up to four stored paths. No macro has to run and no folder has to be used for the choice to be lost.

Take a stored FolderMacros of E:\Macros, and suppose the data root is D:\Docs\valdaNia. With E: unplugged, the present getter returns D:\Docs\valdaNia\Macros and also sets FolderMacros to that string. Plug E: back in and read again: the setting now names an existing directory, so the getter returns D:\Docs\valdaNia\Macros for good. With the new behaviour the first read returns the same D:\Docs\valdaNia\Macros, but the setting still says E:\Macros, and the read after the drive returns gives E:\Macros.

The second example is the empty one. FolderLogs is an empty string, so today the getter creates D:\Docs\valdaNia\Logs, stores it and returns it. That outcome is right and I keep it exactly: same directory, same stored value, same return. Only the non-empty but missing case changes, and only in what is left in the setting.

The smallest fix would be one extra condition around the assignment in each getter. I don't like that here, because the rule would then live in five copies of a block that differs only in the setting and the subfolder name. The rule is now subtle enough that a copy drifting would be a real bug, so I prefer to state it once, in a private ResolveFolder, and let each getter say which setting and which default name it uses.

The helper needs to read and write a particular property, so it takes a Func<string> for reading and an Action<string> for storing. Passing the current string instead would be simpler, but then the access to Settings.Default would happen before the helper's try block. Today that access sits inside the try, and a failure there yields an empty string rather than an exception. Invoking the delegate inside the try keeps that. Both delegate types come from System, which is needed already for Exception, so no new import is required.

I also considered recreating the configured directory instead of falling back. That would respect the setting too, but it fails outright for a missing drive, and it would quietly make empty folders at places the user may have removed on purpose. Falling back to the default is what callers get today, and I want to leave the returned path for a missing folder as it is.

The failure behaviour has to carry over in detail. The local path starts empty, becomes the stored value after the read, and becomes the default path before the directory is created. If creation throws, the default path is returned although it may not exist; if DefaultDataPath throws, the stored value is returned. The helper assigns in the same order and swallows the same exceptions, so each of these still gives the same result.

FolderDataSources has its own override field that is checked before the settings are consulted. That check stays in the property, ahead of the call to the helper, because it has nothing to do with the stored path. FolderLogs and FolderSettings keep their setters. The comment in the FolderLogs setter says that the next get replaces a missing folder with the default, which stops being true and has to be reworded, as do the file header and the constructor comment about storing paths.

There is a visible consequence for FolderLogs. A macro command assigns it from a variable's value, and that value may name a directory that does not exist yet. Today the next read discards it; afterwards it remains, reads return the default Logs folder, and if the directory appears later in the session, reads start returning it. I think that is what whoever set the value expects, but it does mean the log location can move mid-session. The same applies to the other folders.

The other cost is repetition. After the first fallback the present code finds an existing directory in the setting, whereas the new code tests the absent path on every read and then ensures the default exists again. For a local path that is trivial; for an unreachable share the existence test is probably slow. I accept this, because remembering the failure would mean deciding when to look again, which is exactly the part that makes the folder come back by itself. If it ever hurts, a caller can hold on to the path it got.

Two smaller cases follow from the same rule. A folder that was deleted for good leaves a stale path in the setting, and the default is used each time, which is harmless and can be corrected by the user. Paths already overwritten by earlier reads can't be recovered, since the old value is gone from the setting. Whether and when Settings.Default is written to disk is decided elsewhere and still has to be checked, but keeping the in-memory value right is necessary in any case.

A test should pin down three states for each of the five folders. An empty setting ends up holding the default path, and the getter returns it. An existing stored directory is returned and left alone. A stored path whose directory is absent gives the default subfolder, leaves the setting untouched, and after the directory is created the next read returns the stored path. For FolderDataSources one more check is worthwhile: a non-empty override still wins without touching the setting.

@@ -2,9 +2,10 @@
  * Resolves the folders for macros, downloads, data sources, logs and settings under a per-user
  * data root. Each folder getter reads its path from Settings.Default. When that path is empty or
  * the directory is gone, the getter creates a default subfolder under DefaultDataPath and writes
- * the new path back to Settings.Default. The constructor reads four of the getters so those
- * folders exist and are recorded as soon as an instance is made. The data-sources and stopwatch
- * folders can also be overridden per instance through fields.
+ * the new path back to Settings.Default only if the setting was empty; a stored path whose
+ * directory is gone is kept. The constructor reads four of the getters so usable folders exist as
+ * soon as an instance is made. The data-sources and stopwatch folders can also be overridden per
+ * instance through fields.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
         public Directories()
         {
             // The results are discarded; the reads run only to create missing folders and store
-            // their paths in Settings.Default.
+            // the default paths in Settings.Default where no path is set yet.
             var i1 = FolderMacros;
             var i2 = FolderDownloads;
             var i3 = FolderDataSources;
@@ -51,30 +52,8 @@
         {
             get
             {
-                var path = string.Empty;
-                try
-                {
-                    var s = Settings.Default;
-                    var current = s.FolderMacros;
-                    path = current;
-                    // A stored path is kept only if it names an existing directory. Otherwise the
-                    // default, the data root plus Macros, is created and saved back to the
-                    // setting.
-                    if (string.IsNullOrEmpty(current) ||
-                        !Directory.Exists(current))
-                    {
-                        path = Path.Combine(DefaultDataPath, "Macros");
-                        var i = Directory.CreateDirectory(path);
-                        Settings.Default.FolderMacros = path;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any failure is swallowed, and the getter returns whatever path held at that
-                    // moment: the stored setting, the default path, or empty.
-                    ;
-                }
-                return path;
+                return ResolveFolder(() => Settings.Default.FolderMacros,
+                    p => Settings.Default.FolderMacros = p, "Macros");
             }
 
         }
@@ -83,25 +62,8 @@
         {
             get
             {
-                var path = string.Empty;
-                try
-                {
-                    var s = Settings.Default;
-                    var current = s.FolderDownloads;
-                    path = current;
-                    if (string.IsNullOrEmpty(current) ||
-                        !Directory.Exists(current))
-                    {
-                        path = Path.Combine(DefaultDataPath, "Downloads");
-                        var i = Directory.CreateDirectory(path);
-                        Settings.Default.FolderDownloads = path;
-                    }
-                }
-                catch (Exception)
-                {
-                    ;
-                }
-                return path;
+                return ResolveFolder(() => Settings.Default.FolderDownloads,
+                    p => Settings.Default.FolderDownloads = p, "Downloads");
             }
         }
 
@@ -114,25 +76,8 @@
                 // an override repeats the check.
                 if (!string.IsNullOrEmpty(_folderDataSources)) return _folderDataSources;
 
-                var path = string.Empty;
-                try
-                {
-                    var s = Settings.Default;
-                    var current = s.FolderDataSources;
-                    path = current;
-                    if (string.IsNullOrEmpty(current) ||
-                        !Directory.Exists(path))
-                    {
-                        path = Path.Combine(DefaultDataPath, "DataSources");
-                        var i = Directory.CreateDirectory(path);
-                        Settings.Default.FolderDataSources = path;
-                    }
-                }
-                catch (Exception)
-                {
-                    ;
-                }
-                return path;
+                return ResolveFolder(() => Settings.Default.FolderDataSources,
+                    p => Settings.Default.FolderDataSources = p, "DataSources");
             }
             // Only the field changes; Settings.Default.FolderDataSources is left untouched.
             set { _folderDataSources = value; }
@@ -142,30 +87,13 @@
         {
             get
             {
-                var path = string.Empty;
-                try
-                {
-                    var s = Settings.Default;
-                    var current = s.FolderLogs;
-                    path = current;
-                    if (string.IsNullOrEmpty(current) ||
-                        !Directory.Exists(current))
-                    {
-                        path = Path.Combine(DefaultDataPath, "Logs");
-                        var i = Directory.CreateDirectory(path);
-                        Settings.Default.FolderLogs = path;
-                    }
-                }
-                catch (Exception)
-                {
-                    ;
-                }
-                return path;
+                return ResolveFolder(() => Settings.Default.FolderLogs,
+                    p => Settings.Default.FolderLogs = p, "Logs");
             }
             set
             {
                 // Writes the setting without creating the directory. If it does not exist, the
-                // next get replaces it with the default Logs folder.
+                // next get returns the default Logs folder and keeps the stored value.
                 var s = Settings.Default;
                 s.FolderLogs = value;
             }
@@ -175,25 +103,8 @@
         {
             get
             {
-                var path = string.Empty;
-                try
-                {
-                    var s = Settings.Default;
-                    var current = s.FolderSettings;
-                    path = current;
-                    if (string.IsNullOrEmpty(current) ||
-                        !Directory.Exists(current))
-                    {
-                        path = Path.Combine(DefaultDataPath, "Settings");
-                        var i = Directory.CreateDirectory(path);
-                        Settings.Default.FolderSettings = path;
-                    }
-                }
-                catch (Exception)
-                {
-                    ;
-                }
-                return path;
+                return ResolveFolder(() => Settings.Default.FolderSettings,
+                    p => Settings.Default.FolderSettings = p, "Settings");
             }
             set
             {
@@ -227,6 +138,35 @@
         }
 
         /// <summary>
+        /// Gives the stored folder if it names an existing directory, otherwise the default
+        /// subfolder of the data root, which is created. The default is stored only if the setting
+        /// was empty; a stored path that is missing stays, so it is used again once it is back.
+        /// </summary>
+        private string ResolveFolder(Func<string> read, Action<string> store, string defaultName)
+        {
+            var path = string.Empty;
+            try
+            {
+                var current = read();
+                path = current;
+                if (string.IsNullOrEmpty(current) ||
+                    !Directory.Exists(current))
+                {
+                    path = Path.Combine(DefaultDataPath, defaultName);
+                    Directory.CreateDirectory(path);
+                    if (string.IsNullOrEmpty(current)) store(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure is swallowed, and the caller gets whatever path held at that
+                // moment: the stored setting, the default path, or empty.
+                ;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Joins a valdaNia subfolder to the given system folder and creates it, so the returned
         /// path exists unless creation throws.
         /// </summary>
